The event speech balloon only moves on when the player taps it, so a conversation left alone stays on the same page indefinitely, and whatever is waiting for it waits too. We want an optional hands-free mode, set per balloon in the inspector, where an untapped page moves on by itself after a configurable time, with extra time for longer text. Tapping must still work and give the next page its full time. Automatic paging must end the conversation just as taps do, and never act on a closed or released balloon. Balloons that don't opt in behave as today.

Today the only thing that advances the page number is OnTapButton, which increments page_ and calls SetupBalloon. Nothing in the class measures time, so a page nobody taps stays up for good. That matters beyond the balloon itself, because the event state loops on is_busy while the talk runs, so an unattended conversation holds up the event behind it. The behaviour is right for a player who wants to read at leisure, but a balloon has no way to ask for anything else.

The setting belongs on the component, beside the other serialized fields. Setup takes a params array at the end, so slipping another argument in among its parameters would be awkward and would touch existing calls. A serialized number that defaults to zero costs callers nothing: existing balloons load with zero, zero means off, and no line that uses the balloon has to change.

One fixed time per page is a poor fit for dialogue, since a two-word reply and a full sentence need different reading times. I therefore want two numbers, a base time per page and an addition per character. The base is the switch: if it is zero or less, nothing is timed, whatever the second number says. A negative per-character value is treated as zero, so it cannot shrink the wait to nothing and quietly stall a page.

The page length should come from the label rather than from the raw text-bank entry, because pages can carry format arguments and the player reads the filled-in result. By the end of SetupBalloon the label should already hold that string, so that is where the wait starts. Any colour markup in the text would count as characters too, which only makes a page linger slightly longer; I accept that.

For the clock I prefer a countdown field and Update over a coroutine. A coroutine would need a handle that is stopped and restarted on every tap, every new talk and every close. With a float, starting means assigning a positive value and stopping means assigning zero, and Update returns at once when it is zero. Time.deltaTime also makes the wait pause when the game's time scale is zero, which seems the right reading of a paused scene.

Tap and timeout should share one route, so the increment and the SetupBalloon call move into a common method that both use. SetupBalloon clears the countdown first and sets it again only when a page is really waiting for input. That ordering covers the end of the talk: when the next page has no entry, the early exit leaves the countdown at zero, and Update does not keep raising page_. It also means a tap partway through a page gives the following page a full wait rather than the remainder.

The last_skip_ branch needs its own care. When the page after the current one is missing, that branch takes the button out of its layer and hides the tap icon, so the talk is already finished and no wait may start. Starting it only in the opposite case handles this. The talk ending through OutLayer alone, without a tap, is not new either: a one-page talk with last_skip_ set already gets there with no tap at all. I still want to confirm in the running scene that the waiting loop is released after a timeout.

Closing is the subtle part. The event state calls CloseBalloon and ResetPanel as well as Close, and CloseBalloon hides the individual parts without probably deactivating the whole object, so Update could go on running behind an invisible balloon. CloseBalloon therefore has to clear the countdown. Release has to do the same, because it nulls references that a late page change would use.

Take three pages of 40 characters each with last_skip_ false. Under the present lines, with no taps, page_ stays at 1 forever. With a base of 3 seconds and 0.05 per character, each page waits 3 + 40 × 0.05 = 5 seconds, so page 2 appears after about 5 seconds, page 3 after about 10, and at about 15 the lookup for page 4 finds nothing and the button goes out. With last_skip_ true, the button goes out at about 10 seconds, as soon as page 3 is shown. With a base of 0, page 1 stays until it is tapped, exactly as now.

Tests should pin down those three cases, plus a tap at 4 seconds, after which page 2 must still last its full 5 seconds. Another should call CloseBalloon mid-wait, let more than the wait pass and check that page_ has not moved, then repeat that with Release and expect no exception. One small race remains: a tap landing in the very frame a wait runs out can advance two pages if the timeout is handled first. That is inherent in mixing both inputs, and I don't think a grace period is worth its complexity here.

@@ -3,9 +3,10 @@
  * base, a two-digit page number and an L or R suffix for the side that is talking. Initialize
  * caches the pointer transform, wires the button tap and hides everything. Setup resets the page
  * to 1, stores optional format arguments and shows the first page. Each tap moves to the next page
- * until no entry exists, and then the button is taken out of its layer. Callers can watch is_busy
- * and is_end to wait for the conversation to finish; Release must come last because it nulls the
- * references the other methods use.
+ * until no entry exists, and then the button is taken out of its layer. When an auto page time is
+ * set in the inspector, a page that is not tapped within its time moves on in the same way. Callers
+ * can watch is_busy and is_end to wait for the conversation to finish; Release must come last
+ * because it nulls the references the other methods use.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
         [SerializeField] UISprite balloon_point_;
         [SerializeField] Academy.UI.DecisionButton balloon_button_;
         [SerializeField] GameObject tap_icon_obj_;
+        // Seconds an untapped page stays before it moves on by itself; 0 waits for a tap forever.
+        [SerializeField] float auto_page_seconds_ = 0f;
+        // Seconds added per character of the shown text; only used when auto_page_seconds_ is set.
+        [SerializeField] float auto_char_seconds_ = 0f;
+
+        // Seconds left until the current page moves on; 0 while nothing is being timed.
+        float auto_wait_;
 
         SpecialEventTeachers teachers_;
 
@@ -102,6 +110,7 @@
 
         public void Release()
         {
+            auto_wait_ = 0f;
             balloon_button_.DelegateClear();
             panel_ = null;
             balloon_label_ = null;
@@ -134,6 +143,8 @@
 
         public void CloseBalloon()
         {
+            // The object itself can stay active after this, so Update must have nothing left to do.
+            auto_wait_ = 0f;
             balloon_button_.OutLayer();
 
             balloon_main_.gameObject.SetActive(false);
@@ -166,17 +177,50 @@
         }
 
         /// <summary>
-        /// Each tap moves to the next page; when that page has no entry, SetupBalloon leaves the
-        /// previous text on screen and takes the button out.
-        /// </summary>
-        void OnTapButton(int f)
+        /// Moves to the next page after a tap or a finished wait; when that page has no entry,
+        /// SetupBalloon leaves the previous text on screen and takes the button out.
+        /// </summary>
+        void NextPage()
         {
             ++page_;
             SetupBalloon();
         }
 
+        void OnTapButton(int f)
+        {
+            NextPage();
+        }
+
+        void Update()
+        {
+            if (auto_wait_ <= 0f) {
+                return;
+            }
+
+            auto_wait_ -= Time.deltaTime;
+            if (auto_wait_ <= 0f) {
+                NextPage();
+            }
+        }
+
+        /// <summary>
+        /// Starts timing the page on screen, using the length of the text as the player sees it.
+        /// Does nothing when no auto page time is set.
+        /// </summary>
+        void StartAutoWait()
+        {
+            if (auto_page_seconds_ <= 0f) {
+                return;
+            }
+
+            float char_seconds = Mathf.Max(0f, auto_char_seconds_);
+            auto_wait_ = auto_page_seconds_ + char_seconds * balloon_label_.text.Length;
+        }
+
         void SetupBalloon()
         {
+            auto_wait_ = 0f;
+
             bool is_talker_left;
             string text = GetBalloonText(page_, out is_talker_left);
 
@@ -210,6 +254,9 @@
                 balloon_button_.OutLayer();
                 tap_icon_obj_.SetActive(false);
             }
+            else {
+                StartAutoWait();
+            }
         }
 
         /// <summary>
